Rain splashes are always drawn as level squares, however the ground under them slopes. On a hillside, a roof or a ramp, one half of each splash sinks into the surface and the other half hovers above it. The ring is most visible near the player, so this is easy to notice. Splashes should lie along the surface the drop actually hit. They should stay level where the ground is flat or was never found, and on faces too steep to stand on. Flat ground should look exactly as it does now.

Today the survey's downward ray in `Look` keeps only `down.point.y` as the column's `Ground`. Whatever the hit says about the surface's orientation is thrown away. `Splash` then records a landing point lifted by a fixed `.01f` in y. The drawing loop in `Tick` builds the splash square from that centre with `cxp ± hw` and `czp ± hw` at one shared height `cyp`. So each splash is a square in the horizontal plane, and nothing else is possible.

The half-width grows as `.02f + .30f * age`, which is about 7.4 cm near the end of `SplashLife`. Take a 30° slope whose normal is (0, .866, .5) and a half-width of .05. Its far corner sits at offset (-.05, 0, .05) today. The ground there lies about .029 lower, so the corner floats clear of the surface, and the opposite corner is buried by the same amount. Both are well beyond the one-centimetre lift. The ring texture makes this obvious right where the player looks.

The fix starts where the information exists, in the ground hit. `Column` gains a normal, and `Look` fills it from the hit with `Engine.N(down.normal)`, the same conversion already used for positions. Steep hits are treated as level. A straight-down ray can catch the edge of a wall or a near-vertical face, and a splash standing upright there would look worse than a flat one. I keep the normal only when its y is at least .5, which means slopes up to 60°. Everything else, including the case with no ground within 60 m, gets `Vector3.UnitY`.

The drop also has to reach the splash with a normal attached. A per-drop array filled in `Spawn` is one way, but it widens the change. `Spawn` back-computes the start against the wind so the drop lands inside its column. `Splash` can therefore find the column from the landing x and z with the same floor-and-`Slot` arithmetic used elsewhere. If that slot has since been resurveyed for a different place, or is unknown or covered, the splash falls back to level. `Splash` keeps its signature and its single caller. It now also lifts the centre by one centimetre along the normal rather than straight up, and stores the normal in a new per-splash array beside `_born`.

In the drawing loop, the square's two axes come from the normal. One axis is world forward with its component along the normal removed and then normalised. The other is the cross product of the normal with that axis. Both are scaled by `hw`. With the normal straight up these are exactly +z and +x, so the four corners are the same as today in the same order. Level ground is unchanged down to the vertex winding.

For the 30° example the first axis comes out as (0, -.5, .866) and the second as (1, 0, 0). The far corner becomes (-.05, -.025, .0433), which lies on the slope. Because steep normals are rejected, the projected forward axis always has a length of at least .5 before normalising, so there is no division by zero. Splash slots that have never been used still hold a zero normal; their age can fall inside `SplashLife` during the first frames. The loop treats a non-positive y as straight up, which keeps NaNs out of the mesh.

What stays the same: the splash lifetime, its growth and its alpha fade from 110, the 12-metre radius for splashing, the ring-buffer reuse of 160 slots, and the drop heights. `Ground` is still the height under the column centre. Drops still end there rather than on the tilted plane. Changing landing heights would move where streaks stop and could put a first start below its landing point, so that is a separate question. The random sequence is untouched because no draws are added or reordered.

A test should pin down three things. A column surveyed over level ground yields splash corners identical to the present ones. A 30° hit yields corners whose offsets from the centre are perpendicular to the stored normal. A downward hit with a normal y below .5, or no hit at all, leaves the splash level.

@@ -45,6 +45,8 @@
         public int X, Z;
         public bool Known, Open;
         public float Ground, At;
+        // Which way the ground under the column faces; straight up where it is level, too steep, or not found.
+        public Vector3 Normal;
     }
 
     /// <summary>The heights of the wall's four bands around the head, and how opaque each one is.</summary>
@@ -64,6 +66,8 @@
     // Each splash: where it is and when it started.
     static readonly float[] _sx = new float[MaxSplashes], _sy = new float[MaxSplashes], _sz = new float[MaxSplashes];
     static readonly float[] _born = new float[MaxSplashes];
+    // The slope each splash lies along; a slot never used holds zero and is drawn level.
+    static readonly Vector3[] _sn = new Vector3[MaxSplashes];
 
     // The columns around the player, forty by forty, kept in slots by position.
     static readonly Column[] _cols = new Column[Cols * Cols];
@@ -175,9 +179,14 @@
                 // while its alpha falls from 110 to 0.
                 float hw = .02f + .30f * age;
                 float cxp = _sx[s], cyp = _sy[s], czp = _sz[s];
-                Engine.Put(p, cxp - hw, cyp, czp - hw); Engine.Put(p + 1, cxp + hw, cyp, czp - hw);
-                
-                Engine.Put(p + 2, cxp + hw, cyp, czp + hw); Engine.Put(p + 3, cxp - hw, cyp, czp + hw);
+                // The square's sides run along the ground: w is forward laid onto the slope and u is
+                // across it, so on level ground they are plain z and x.
+                Vector3 n = _sn[s].Y > 0 ? _sn[s] : Vector3.UnitY;
+                Vector3 w = Vector3.Normalize(Vector3.UnitZ - n * n.Z) * hw, u = Vector3.Cross(n, w);
+                Engine.Put(p, cxp - u.X - w.X, cyp - u.Y - w.Y, czp - u.Z - w.Z);
+                Engine.Put(p + 1, cxp + u.X - w.X, cyp + u.Y - w.Y, czp + u.Z - w.Z);
+                Engine.Put(p + 2, cxp + u.X + w.X, cyp + u.Y + w.Y, czp + u.Z + w.Z);
+                Engine.Put(p + 3, cxp - u.X + w.X, cyp - u.Y + w.Y, czp - u.Z + w.Z);
                 cq->rgba = cq[1].rgba = cq[2].rgba = cq[3].rgba = Engine.White((int)(110 * (1 - age / SplashLife)));
             }
         }
@@ -247,9 +256,14 @@
     {
         int q = _nextSplash;
         _nextSplash = (_nextSplash + 1) % MaxSplashes;
-        // The splash is lifted a centimetre off the ground so it does not fight the surface it
-        // lies on. Once all 160 slots are in use, the ring overwrites the oldest.
-        _sx[q] = x; _sy[q] = y + .01f; _sz[q] = z; _born[q] = now;
+        // The splash lies along the slope found under the column it landed in, or level if that
+        // slot has since been surveyed for another column or is not open.
+        int col = (int)MathF.Floor(x / ColSize), row = (int)MathF.Floor(z / ColSize);
+        Column c = _cols[Slot(col, row)];
+        Vector3 n = c.Known && c.Open && c.X == col && c.Z == row ? c.Normal : Vector3.UnitY;
+        // The splash is lifted a centimetre off the ground along that slope so it does not fight
+        // the surface it lies on. Once all 160 slots are in use, the ring overwrites the oldest.
+        _sx[q] = x + n.X * .01f; _sy[q] = y + n.Y * .01f; _sz[q] = z + n.Z * .01f; _born[q] = now; _sn[q] = n;
     }
 
     /// <summary>A column's slot: its coordinates wrapped to the grid, so no two columns of the
@@ -296,9 +310,15 @@
         // Any hit within 80 m above counts as covered.
         c.Open = !Engine.Ray(from, Vector3.UnitY, 80, _mask);
         if (!c.Open) return;
-        // With no ground within 60 m, drops end 60 m below the head.
-        c.Ground = Engine.Ray(from, -Vector3.UnitY, 60, _mask, out var down)
-            ? down.point.y : head.Y - 60;
+        // With no ground within 60 m, drops end 60 m below the head on level ground. A hit too steep
+        // to stand on, such as the edge of a wall, counts as level too.
+        if (Engine.Ray(from, -Vector3.UnitY, 60, _mask, out var down))
+        {
+            c.Ground = down.point.y;
+            var n = Engine.N(down.normal);
+            c.Normal = n.Y >= .5f ? n : Vector3.UnitY;
+        }
+        else { c.Ground = head.Y - 60; c.Normal = Vector3.UnitY; }
     }
 
     /// <summary>Put the cylinder around the player, slide its streaks down at the drops' speed, and lean
